Pressing Get for help topics or models downloads the server's file and stores every entry while the settings window sits frozen. Nothing on screen says an install is running, and the button stays clickable throughout. The window should stay responsive during the install and the panel should show that the version is being installed. The Get button should be disabled until the install finishes or fails.

Today the Get buttons for help and models both end in Install. It calls store(Server, version) directly on the thread that raised the Click event. store is StoreHelpTopics or StoreModels. Each downloads a JSON file with WebClient.DownloadString and then writes every topic or model through Datamanager before saving the version setting. All of that network and database work runs on the WPF dispatcher thread, so the settings window cannot repaint or respond until it is done. The label meanwhile still reads "<version> available", and nothing stops a second click from starting the same install again.

CheckVersion already shows the pattern this file uses for slow work. It awaits Task.Run around Data.Download and touches the labels only after the await returns to the UI thread. I want Install to work the same way. It becomes an async Task that first sets the label to "Installing <version>..." and disables the button. It then awaits Task.Run around store, and on success or failure sets the same texts as today. A finally block re-enables the button, so a failed install can be retried. GetHelp and GetModels become async void handlers that await Install. That is the normal shape for event handlers and matches CheckVersion being async void. I read Server into a local before Task.Run, so the worker thread gets a plain string.

I considered running only Data.Download in the background and keeping the Datamanager saves on the UI thread. That would mean splitting StoreHelpTopics and StoreModels, and the Data class exists precisely so those run without any window. Running the whole store call off the UI thread keeps Data untouched. Datamanager is probably a plain SQLite wrapper with no UI affinity, but I still have to check that its saves are safe from a pool thread.

Take pressing Get while myhelp is "3". Today the window freezes until the download and saves finish, then shows "3 installed" and collapses the button. Afterwards the label reads "Installing 3..." and the button is greyed out while the window keeps painting. It then shows "3 installed" with the button collapsed, exactly as before. If the server cannot be reached, the label still ends with "The update server can't be reached." and the button becomes clickable again instead of staying frozen until the timeout.

Edge cases: the sender is still cast to FrameworkElement to read Tag before anything is awaited, so that part does not change. Setting IsEnabled back to true after collapsing the button is harmless. If CheckVersion runs again during an install, Offer may set the label back to "available" before the install finishes. The install then overwrites it with the final text, which is acceptable. A test should pin the texts and states Install sets: "Installing" and disabled during the store call, "installed" and collapsed afterwards, and the error text with the button enabled on failure.

@@ -151,23 +151,30 @@
             System.Diagnostics.Process.Start(Server.TrimEnd('/') + "/download.html");
         }
 
-        private static void GetHelp(object sender, RoutedEventArgs e)
+        private static async void GetHelp(object sender, RoutedEventArgs e)
         {
             DatabaseRefresh d = (DatabaseRefresh)((FrameworkElement)sender).Tag;
-            Install(d._p.helpAvailable, (UIElement)sender, d.myhelp, Data.StoreHelpTopics);
+            await Install(d._p.helpAvailable, (UIElement)sender, d.myhelp, Data.StoreHelpTopics);
         }
 
-        private static void GetModels(object sender, RoutedEventArgs e)
+        private static async void GetModels(object sender, RoutedEventArgs e)
         {
             DatabaseRefresh d = (DatabaseRefresh)((FrameworkElement)sender).Tag;
-            Install(d._p.modelAvailable, (UIElement)sender, d.mymodel, Data.StoreModels);
+            await Install(d._p.modelAvailable, (UIElement)sender, d.mymodel, Data.StoreModels);
         }
 
-        private static void Install(System.Windows.Controls.Label available, UIElement get, string version, Action<string, string> store)
+        /// <summary>
+        /// Stores the version away from the window's thread. While it runs the panel says so and
+        /// the button can't be pressed again; it is enabled again whether the install worked or not.
+        /// </summary>
+        private static async Task Install(System.Windows.Controls.Label available, UIElement get, string version, Action<string, string> store)
         {
+            string server = Server;
+            available.Content = "Installing " + version + "...";
+            get.IsEnabled = false;
             try
             {
-                store(Server, version);
+                await Task.Run(() => store(server, version));
                 available.Content = version + " installed";
                 get.Visibility = Visibility.Collapsed;
             }
@@ -176,6 +183,10 @@
                 Console.WriteLine("Install(): " + ex.Message);
                 available.Content = "The update server can't be reached.";
             }
+            finally
+            {
+                get.IsEnabled = true;
+            }
         }
     }
 }
